Linking one more report to a parent report, or dropping a link, currently means loading the whole linked report list, coping with null when the report has none yet, searching the list by hand and saving it back. Nothing stops the same path from being linked twice. We want to link or unlink a single path on a report in one step, including on a report with no links so far. Paths that differ only in letter case count as the same report. The caller should learn whether anything changed, and the report should not be saved when nothing did. Loading and saving the whole list must keep working as today.

The configuration class is a plain holder today. LinkedReports hands out the backing list through a getter and a setter, and LinkedReport offers only a Path property. The accessor works on the list as a whole: it reads the custom property into a configuration, or writes a configuration back and persists it. Changing a single link is therefore left to each caller, who has to load, deal with null, search, modify and save in the right order.

Two things go wrong easily in that sequence. The first is null: as the comment in LoadCore says, a missing or empty property comes back as null rather than as an empty configuration, so the very first link on a report needs a branch that later links do not. The second is duplicates. The exposed list accepts any entry, so a careless append stores a path twice. ReportFactory loops over LinkedReports in two places, so a repeated entry is probably processed repeatedly as well, though I would have to check what those loops do with it.

I split the work along the lines the file already has. The rules about the list belong to LinkedReportsConfiguration, which gets an Add and a Remove taking a path and returning whether the list changed. The round trip belongs to the accessor, which gets AddLinkedReport and RemoveLinkedReport. I considered making Load return an empty configuration instead of null, which would remove one of the branches, but callers may already read null as meaning that the report has no linked reports, so that contract stays. Enforcing uniqueness in the LinkedReports setter is no help either, since an append through the getter never reaches it. The new accessor methods go through the public Load and Save instead of sharing one ReportXML, which reads the report's XML a second time on a real change but leaves both existing methods untouched.

Path comparison lives in a small internal HasPath on LinkedReport, so adding and removing cannot drift apart. It ignores case with an ordinal comparison, because report server item paths are not case sensitive and culture rules have no place in an identifier. It does no other normalising: a trailing slash or a missing leading one still makes a different path, and the text is stored exactly as passed. An empty path is not rejected either; it is compared and stored like any other, and supplying a meaningful one remains the caller's job.

Take a report whose list holds the single entry /Sales/Summary, and a caller who wants to link /sales/summary. With what exists now, appending a new LinkedReport to the list gives two entries, and saving stores both. With the new method, Add finds the existing entry, returns false, and AddLinkedReport returns false without calling Save. For a report that has no property at all, Load gives null, a fresh configuration takes its place, the path goes in, the list is saved with one entry and the result is true.

Removal has its own edges. Lists stored earlier may already contain duplicates, so Remove takes out every entry that matches, not just the first; with /Sales/Summary and /sales/summary both present, one call clears both and returns true. A report without a configuration simply yields false. Unlinking the last path saves a list with no entries instead of deleting the property, so a later Load should give an empty configuration and not null. A loop over LinkedReports copes with that, and it is the same text that saving an emptied list produces today.

The XML shape does not move, because the serializer only looks at public properties and fields, and I add only methods. The header comment describes what the accessor does, so it needs to mention the single-path calls. Tests should pin down the first link on a report without a property, the refused duplicate in different case with the report left unsaved, removal of all matching entries, removal of an unknown path returning false, and a round trip showing that the remaining entries keep their order and spelling.

@@ -2,7 +2,8 @@
  * Defines the XML shape of a report's linked report list and stores it inside the report as a
  * custom property. Serialized, it is a LinkedReportList root element with one LinkedReport element
  * per entry directly beneath it, each carrying its path in a Path attribute. The accessor reads
- * and writes that XML text through the report's XML and persists changes with Save.
+ * and writes that XML text through the report's XML and persists changes with Save. It can also
+ * link or unlink a single path, in which case the report is saved only if the list changed.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -20,6 +21,28 @@
             get { return _LinkedReport; }
             set { _LinkedReport = value; }
         }
+
+        /// <summary>
+        /// Links the path and returns true, or returns false if it is linked already.
+        /// </summary>
+        public bool Add(string path)
+        {
+            if (_LinkedReport.Exists(linkedReport => linkedReport.HasPath(path)))
+            {
+                return false;
+            }
+
+            _LinkedReport.Add(new LinkedReport { Path = path });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry for the path and returns whether there was any.
+        /// </summary>
+        public bool Remove(string path)
+        {
+            return _LinkedReport.RemoveAll(linkedReport => linkedReport.HasPath(path)) > 0;
+        }
     }
     [System.Serializable]
     public class LinkedReport
@@ -33,6 +56,12 @@
         {
             get { return _Path; }
             set { _Path = value; }
+        }
+
+        // Report server paths are not case sensitive.
+        internal bool HasPath(string path)
+        {
+            return string.Equals(_Path, path, System.StringComparison.OrdinalIgnoreCase);
         }
     }
     public static class LinkedReportsConfigurationAccessor
@@ -50,6 +79,30 @@
             reportXml.Save();
         }
 
+        public static bool AddLinkedReport(Report report, string path)
+        {
+            var configuration = Load(report) ?? new LinkedReportsConfiguration();
+            if (!configuration.Add(path))
+            {
+                return false;
+            }
+
+            Save(report, configuration);
+            return true;
+        }
+
+        public static bool RemoveLinkedReport(Report report, string path)
+        {
+            var configuration = Load(report);
+            if (configuration == null || !configuration.Remove(path))
+            {
+                return false;
+            }
+
+            Save(report, configuration);
+            return true;
+        }
+
         private static LinkedReportsConfiguration LoadCore(ReportXML reportXml)
         {
             var linkedReportsProperty = reportXml.GetCustomProperty(ReportingConstants.LinkedReportsCustomPropertyName);
